A test definition line says what kind of result it takes, such as a number with two decimals, a date or nothing at all, but nothing in the model gives that setting any meaning. Any text can stand as a result, and each screen has to work out the rules alone. I want a line to be able to judge an entered result against its own result type and mandatory setting, and to give back the text to keep, with two and three decimal results written out in full. Columns, stored values and existing callers must stay as they are.

ResultType is a plain property over an enum whose members include Numeric2dp, Numeric3dp and NoResults, and MandatoryResult is a plain bool. DefaultResult is a plain string. Nothing in these properties connects one to another: a line can say Numeric2dp and hold "abc" as its default without any objection. The names promise a rule, but the rule has to live in whatever code takes the entry, and two places that take entries can easily disagree about it.

This matters beyond the definition itself. TestResultLine derives from this class and copies the definition's DefaultResult straight into its ResultText, so an unsuitable default becomes a result as it stands. Since that class inherits from this one, a check placed here serves both the definition's default and the text entered on a result line.

I want one public method, TryFormatResult, which takes the entered text and a format provider, returns whether the line accepts it, and hands back the text to keep. The alternative that the properties suggest is to check inside the DefaultResult setter. I reject that: rows read from the table go through the setters, ResultType may not be set yet at that moment, and a throw or a silent change there would alter what existing data loads as. A method is opt-in, and because it is not a property it adds no column to the table.

Blank entries come first because they do not depend on parsing. Null, empty and whitespace all count as blank. A blank is refused only when MandatoryResult is true, ExtendedAllowNoValue is false and the type is not NoResults; otherwise it is accepted as an empty string. I read ExtendedAllowNoValue as permission to leave the entry out, which is probably what its name intends. I do not treat its false value as a refusal by itself, because false is the default of a bool and would make every ordinary optional line refuse blanks. NoResults needs its exemption, since a mandatory line that takes no entry could otherwise never be satisfied; any real text on such a line is refused.

For numbers I allow a leading sign and a decimal point but no group separators. With the usual number style, "1,5" under a culture that groups with commas parses as 15, which is a dangerous way to read a measurement. With the narrower style it is refused there, and under a culture whose decimal separator is a comma it is read as one and a half. That is also why the culture is a required argument: the caller knows whose keyboard the text comes from, and I do not want the model to guess.

Take a Numeric2dp line. Today "1.2" can be put in DefaultResult and stays "1.2", and "1.234" stays "1.234", both without comment. With the new method and the invariant culture, "1.2" is accepted and comes back as "1.20", while "1.234" is refused and the out value is null. I prefer refusing to rounding, because rounding would quietly change a reading and could move it across a limit. The test is whether rounding to the allowed places leaves the value equal, so "1.230" passes and becomes "1.23". Numeric3dp works the same way with three places, turning "1.2" into "1.200".

Numeric and Number have no stated precision, and nothing in the enum says how they differ, so I only require that both parse and return the trimmed text as typed. Inventing a whole-number rule for Number would be a guess that could refuse good entries. For Date I also return the trimmed text, so the model does not impose a date format. DateTime parsing accepts a bare time such as "10:30" and normally fills in today's date; I ask it not to, and then refuse a value that still sits on the minimum date.

The remaining types are free text as far as this class can tell. PassFail, Range and Multiple sound stricter, but no wording or limits for them are defined here, so they return the entry untouched, including its outer spaces. I say so in the method's comment, so that a caller does not take acceptance there for a real check.

The enum members keep their names and order, since a stored number reads back by position; they only gain descriptions. No setter changes, so nothing that assigns a property today gets a different value. What I still have to check is that the copy into a result line carries ResultType across, because a line left at Alpha, which is 0, would accept any text.

Tests should pin the blank rule over the combinations of MandatoryResult, ExtendedAllowNoValue and NoResults, and the two decimal types with too few, exact and too many places. They should also cover "1,5" under a comma-grouping culture and a comma-decimal culture, a date against a bare time, and a Text line returning " ok " unchanged. One more should confirm that assigning "abc" to DefaultResult on a numeric line still works, and that only the explicit call refuses it.

@@ -2,9 +2,12 @@
  * One line of a test definition as a device table row: its name, default result and comments, the
  * kind of result it takes, the images it needs and the extended settings. The two result option
  * lists are not columns; each is kept as JSON text in its serialized string, so code that loads or
- * saves a row must convert between the list and that text.
+ * saves a row must convert between the list and that text. A line can also judge an entered result
+ * against its own result type; setting a property never does so by itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
 
@@ -21,18 +24,28 @@
         [Collation("nocase")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Kept as given, even if it does not suit ResultType; TryFormatResult tells whether it does.
+        /// </summary>
         [Collation("nocase")]
         public string DefaultResult { get; set; }
 
         [Collation("nocase")]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// The kind of result the line takes, as applied by TryFormatResult.
+        /// </summary>
         public ResultTypeEnum ResultType { get; set; }
 
         public int RequiredImageCount { get; set; }
 
         public int ResultNo { get; set; }
 
+        /// <summary>
+        /// A blank result is refused by TryFormatResult, unless ExtendedAllowNoValue permits it or
+        /// the line takes no result.
+        /// </summary>
         public bool MandatoryResult { get; set; }
 
         public string ExtendedDescription { get; set; }
@@ -72,6 +85,63 @@
         public int CustomResultOptionIndex { get; set; }
 
         /// <summary>
+        /// Tells whether the line accepts an entered result, and gives the text to keep, or null if
+        /// it is refused. PassFail, Range and Multiple have no wording or limits defined here, so
+        /// they are taken as free text, like the text types.
+        /// </summary>
+        public bool TryFormatResult(string entered, IFormatProvider culture, out string result)
+        {
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                bool refused = MandatoryResult && !ExtendedAllowNoValue && ResultType != ResultTypeEnum.NoResults;
+                result = refused ? null : string.Empty;
+                return !refused;
+            }
+
+            switch (ResultType)
+            {
+                case ResultTypeEnum.NoResults:
+                    result = null;
+                    break;
+                case ResultTypeEnum.Numeric:
+                case ResultTypeEnum.Number:
+                    result = FormatNumber(entered.Trim(), null, culture);
+                    break;
+                case ResultTypeEnum.Numeric2dp:
+                    result = FormatNumber(entered.Trim(), 2, culture);
+                    break;
+                case ResultTypeEnum.Numeric3dp:
+                    result = FormatNumber(entered.Trim(), 3, culture);
+                    break;
+                case ResultTypeEnum.Date:
+                    // A time without a date parses too, but is left on the minimum date.
+                    bool isDate = DateTime.TryParse(entered, culture, DateTimeStyles.NoCurrentDateDefault, out DateTime date)
+                        && date.Date > DateTime.MinValue;
+                    result = isDate ? entered.Trim() : null;
+                    break;
+                default:
+                    result = entered;
+                    break;
+            }
+
+            return result != null;
+        }
+
+        // Group separators are not allowed: "1,5" would otherwise read as 15 in some cultures.
+        private static string FormatNumber(string text, int? decimals, IFormatProvider culture)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, culture, out decimal value))
+                return null;
+
+            if (decimals == null)
+                return text;
+
+            // Surplus decimals are refused, not rounded away.
+            return decimal.Round(value, decimals.Value) == value ? value.ToString("F" + decimals.Value, culture) : null;
+        }
+
+        /// <summary>
         /// A value saved as a number reads back by position (Alpha is 0, Multiple is 11), so
         /// inserting or reordering members changes what stored values mean.
         /// </summary>
@@ -79,8 +149,11 @@
         {
             Alpha,
             Numeric,
+            /// <summary>At most two decimal places; missing ones are filled with zeros.</summary>
             Numeric2dp,
+            /// <summary>At most three decimal places; missing ones are filled with zeros.</summary>
             Numeric3dp,
+            /// <summary>Takes no entry, so only a blank is accepted, even on a mandatory line.</summary>
             NoResults,
             PassFail,
             Text,
